A sync manager that wants to keep some items out of a match, such as obsolete stored items or external elements of a kind it does not handle, has no way to say so. Match hands both sequences to the matcher as they come, so the manager has to replace the whole matching or rely on every caller to filter first. Let derived managers narrow the stored items and the external elements separately, while the base class keeps doing the matching. Managers that do not use this must get exactly the results they get today.

Match creates a Matcher from this.Configuration and passes galtenixItems, externalElements and oneToMany straight to it. The only extension point here is that Match itself is virtual, and its comment says this exists so that derived managers can replace the matching. That is too coarse for a manager that agrees with the matching and only disagrees about which items belong in it. Such a manager has to override Match, filter, and then either call the base or build its own Matcher. The filtering rule ends up mixed with the matching call, or it moves out to the callers, where one of them can forget it.

I want two protected virtual methods, one per side, that Match calls on its way to the matcher. SelectStoredItemsToMatch receives the stored items and SelectExternalElementsToMatch receives the external elements. Each returns the sequence that takes part. The names differ on purpose: with a single overloaded name, a manager whose TDbItem and TExternalElement happened to be the same type would have two methods with identical signatures.

I considered a predicate per item, with Match applying Where to both inputs. That makes an override slightly shorter, but it wraps the sequences even for managers that exclude nothing, and a null argument would then fail in Where instead of reaching the matcher as it does now. A hook that takes and returns the whole sequence avoids this, because the base version returns the very reference it is given. I also considered extra filter parameters on Match. However, the rule belongs to the manager and not to the single call, and callers would still have to remember to pass it.

Take stored items with keys A and B and external elements with keys A and C, where B is obsolete. Under the present lines all four reach the matcher, so the result is probably one linked pair for A, with B found only on the stored side and C only on the external side. If a manager overrides SelectStoredItemsToMatch to drop B, the matcher receives only A from the stored side. A and C should come out as before, and B is in no bucket. Without an override, the matcher receives the same two sequences as today.

The case that can surprise someone is one-sided filtering. Suppose the external side also has an element with key B, and only the stored item B is left out. The external B is still matched and no longer has a counterpart, so it should be reported as existing only externally. A sync that creates missing items from that bucket could then create a duplicate. The base class cannot decide whether that is wanted, so I state it in the comments of both methods and point each one to the other.

An override will often return a lazy Where query. The matcher already accepts any IEnumerable, so this compiles and should work, but I still have to check whether it enumerates its inputs more than once, since the filter would then run again each time. The order inside Match stays sensible: the matcher is constructed first, and the hooks run when its arguments are evaluated. A manager that overrides Match without calling the base does not get the hooks, which is reasonable because it has taken over the matching. The comments on the class, on Match and on the debug logger should mention the narrowing, so that nobody reads the reported sizes as covering every item passed in.

A test should use a small derived manager. Without overrides, it should confirm that each hook returns the same reference it receives. With a stored-side override, it should confirm that the excluded item is in no bucket and that its external counterpart appears as external only. With both sides overridden consistently, neither item should appear. The oneToMany flag should be covered with both values, because it still goes to the matcher unchanged.

@@ -1,8 +1,9 @@
 /*
  * Base for sync managers that match external elements against stored parametric items. Match
  * builds a new Matcher from the inherited Configuration on every call, so no match state is kept
- * between calls. The debug logger reports the key pair that was used and the size of each result
- * bucket.
+ * between calls. Derived managers can narrow what takes part in a match by overriding
+ * SelectStoredItemsToMatch and SelectExternalElementsToMatch. The debug logger reports the key
+ * pair that was used and the size of each result bucket.
  */
 using Domain;
 using System.Text;
@@ -25,17 +26,44 @@
 
         /// <summary>
         /// This is virtual so that derived managers can replace the matching. oneToMany is passed
-        /// through to the matcher unchanged.
+        /// through to the matcher unchanged. A manager that only has to leave items out of the match
+        /// can override SelectStoredItemsToMatch or SelectExternalElementsToMatch instead.
         /// </summary>
         public virtual ISyncMatchResult<TExternalElement, TDbItem> Match(IEnumerable<TDbItem> galtenixItems, IEnumerable<TExternalElement> externalElements, bool oneToMany)
         {
             var matcher = new Matcher<TExternalElement, TDbItem>(this.Configuration);
-            return matcher.Match(galtenixItems, externalElements, oneToMany);
+            return matcher.Match(
+                SelectStoredItemsToMatch(galtenixItems),
+                SelectExternalElementsToMatch(externalElements),
+                oneToMany);
+        }
+
+        /// <summary>
+        /// Returns the stored items that take part in Match. The base returns the sequence it is
+        /// given. An item that an override leaves out gets into no bucket of the match result. An
+        /// external element with the same key is still matched, and then lacks its counterpart,
+        /// unless SelectExternalElementsToMatch leaves it out as well.
+        /// </summary>
+        protected virtual IEnumerable<TDbItem> SelectStoredItemsToMatch(IEnumerable<TDbItem> storedItems)
+        {
+            return storedItems;
+        }
+
+        /// <summary>
+        /// Returns the external elements that take part in Match. The base returns the sequence it
+        /// is given. An element that an override leaves out gets into no bucket of the match result.
+        /// A stored item with the same key is still matched, and then lacks its counterpart, unless
+        /// SelectStoredItemsToMatch leaves it out as well.
+        /// </summary>
+        protected virtual IEnumerable<TExternalElement> SelectExternalElementsToMatch(IEnumerable<TExternalElement> externalElements)
+        {
+            return externalElements;
         }
 
         /// <summary>
         /// Because of the Conditional attribute, calls to this method are dropped by the compiler
-        /// when DEBUG is not defined. Their argument expressions are not evaluated either.
+        /// when DEBUG is not defined. Their argument expressions are not evaluated either. Items
+        /// that were left out before the matching are in none of the reported counts.
         /// </summary>
         [Conditional("DEBUG")]
         protected void LogMatchResultIfDebug(ISyncMatchResult<TExternalElement, TDbItem> matchResult)
